JavaScript actions fail unhelpfully. Executing a newly created action before it has a script ends in a bare NullReferenceException, and passing null as a script is never rejected. An edit that fails midway can also leave the document notified of a change that never happened, or a dictionary whose JS entry no longer matches Code.

Both misuses should raise clear, specific exceptions. A script that cannot be encoded should leave everything untouched, and a new JS entry should only be stored once its code object exists. Rewriting an existing compressed script in place, and successful edits generally, should behave as today.

The weakness starts with how a new action comes to life. The constructor that takes only a Document passes "JavaScript" to the base class and leaves m_cCode unset, and its comment says that EditJavaScriptCode must be called before Code or Execute are used. Nothing enforces that. Execute is a single call to m_cCode.Run(pEvent), so a caller who forgets the rule gets a NullReferenceException that mentions neither the action nor the missing script. AAction creates actions through this constructor as well as through the one that takes a dictionary, so an action without a script is an ordinary state of the program.

The second weakness is the order of work inside the two-argument EditJavaScriptCode. When m_bAdded is true, m_oDoc.ᐁ is called with m_pDict.ᐂ() first, and only then is the PDFTextString created and encoded. If either of those two steps throws, the document has already been told about a change that never takes place. Neither step takes the document or the dictionary as an argument, so nothing in these lines requires them to come second.

A null script makes that order matter. Nothing checks the argument, so null goes straight into new PDFTextString(null), after the call to m_oDoc.ᐁ when the action is already added. What that constructor does with null still has to be checked, but in no case does the caller get a message that names the wrong argument. I want an ArgumentNullException before anything else happens.

The third weakness is at the other end of the method. The JS entry is written to m_pDict first, and initClass then builds a JavaScriptCode from it. If that construction throws, the dictionary holds the new entry while m_cCode still refers to the previous script, or to nothing for a new action. For a new action the exception also skips the block that hands m_pDict to the document and sets m_bAdded. The caller is left with an action that is half edited, and the exception gives no hint of that.

My remedy for the ordering problems is to do the fallible work first and store the result last. Encoding moves ahead of the call to m_oDoc.ᐁ. In the branches that put a new value under JS, I build the JavaScriptCode from that value in a local, pCode, and assign m_pDict["JS"] only afterwards. m_cCode receives pCode once all branches are done. On success the dictionary gets the same value as before, and the JavaScriptCode is constructed from that same value.

The obvious alternative is to remember the old entry, catch the exception and put the old entry back. I prefer not to do that. For an action without a JS entry the value to restore is null, and I would have to check whether assigning null through the indexer removes the key or stores a null entry. Building the object before the assignment avoids the question and needs no catch block, so the original exception reaches the caller unchanged.

The branch that overwrites an existing stream cannot get the same guarantee. The JS entry there stays the same, and oStrm.Compress replaces the contents of the stream object itself, so the new JavaScriptCode can only be built after the stream has been rewritten. I keep that order, because reusing the object is the purpose of the branch. If Compress or the construction throws, m_cCode keeps its previous value but the stream may already have changed, and the documentation has to say so. Similarly, if the JavaScriptCode cannot be built for a newly created stream, that stream has already been passed to m_oDoc.ᐂ, although the dictionary does not refer to it.

For the misuse before the first edit, I make Execute throw an InvalidOperationException whose message says that the action has no script and names EditJavaScriptCode as the remedy. Returning false would be quieter, but Execute returns whatever Run returns, so a caller could not tell a missing script from a false result of a real one. Code is different: it returns null today, and a caller may legitimately test for that, so I leave the property alone and state its behaviour in the constructor comment.

The two overloads name their parameter differently, javaScriptCode in one and pJavaScriptCode in the other. If only the longer overload checked, a caller of the shorter one would see an exception naming a parameter that is not in the signature they used. A small private helper that takes the script and the parameter name lets both overloads report correctly with one message. An empty string still passes the check, because only null is refused.

Two inputs show the difference. Take a new action on which Execute is called at once: today m_cCode is null and the call fails with a NullReferenceException, whereas afterwards it throws the InvalidOperationException with the explanation. Now take an already added action and call EditJavaScriptCode(null). Today m_oDoc.ᐁ runs and then null reaches PDFTextString; afterwards the caller gets an ArgumentNullException whose ParamName is "javaScriptCode", and m_oDoc.ᐁ is never called. A valid script such as "app.alert('hi');" replacing an existing string entry still ends up as the encoded string under JS, with m_cCode built from it.

Some comments have to follow the behaviour. The file header says that m_cCode is rebuilt from the entry after each edit, which no longer describes the order. The constructor comment should state what happens when the rule is ignored instead of only giving the rule. The edit methods should list their exception, and the longer one should say which state a failed edit leaves behind. The file also needs the System namespace for the two exception types.

Tests should pin down the exception type for Execute on a fresh action, and the ParamName for null through each overload. After a rejected null, an existing action should still have the same Code object and the same JS entry, and a fresh action should still have a null Code. It is also worth covering a successful edit in each of the three forms, namely a new stream, an inline string and an existing stream rewritten in place, and checking that Execute then runs the new script. A construction failure is harder to provoke, and probably needs an input that JavaScriptCode is known to refuse.

@@ -1,8 +1,9 @@
 /*
  * Handles a JavaScript action whose JS entry holds the script either as a text string or as a
- * flate-compressed stream. m_cCode is rebuilt from that entry after each edit, so Code and Execute
- * see the current script.
+ * flate-compressed stream. Each successful edit builds m_cCode from the new script, so Code and
+ * Execute see the current one. A new entry is stored only after its m_cCode could be built.
  */
+using System;
 using Mirilix.JavaScript;
 using DradeZa.PDFTypes;
 using DradeZa.PDFTypes.Extended;
@@ -30,31 +31,46 @@
         }
 
         /// <summary>
-        /// For a new action m_cCode is set only by EditJavaScriptCode, so that method must be
-        /// called before Code or Execute are used.
+        /// For a new action m_cCode is set only by EditJavaScriptCode. Until that method has
+        /// succeeded once, Code returns null and Execute throws an InvalidOperationException.
         /// </summary>
         internal ActionJavaScript(Document pDoc) : base(pDoc, "JavaScript")
         {
         }
 
         /// <param name="javaScriptCode">the new JavaScript code</param>
+        /// <exception cref="ArgumentNullException">javaScriptCode is null</exception>
         public void EditJavaScriptCode(string javaScriptCode)
         {
+            checkScript(javaScriptCode, "javaScriptCode");
             EditJavaScriptCode(javaScriptCode, false);
         }
 
+        /// <remarks>
+        /// If the script is null or cannot be encoded, neither the document nor this action is
+        /// changed. If no code object can be built for a new JS entry, the dictionary and Code
+        /// keep their previous values. An existing stream is overwritten in place, so a failure
+        /// while it is rewritten can leave the stream changed although Code is not.
+        /// </remarks>
         /// <param name="pJavaScriptCode">the new JavaScript code</param>
         /// <param name="pForceString">force the javascript to not be compressed</param>
+        /// <exception cref="ArgumentNullException">pJavaScriptCode is null</exception>
         public void EditJavaScriptCode(string pJavaScriptCode, bool pForceString) 
         {
+            checkScript(pJavaScriptCode, "pJavaScriptCode");
+            // Encode before m_oDoc is told of a change, so that a script which cannot be encoded
+            // leaves the document and this action untouched.
+            var code = new PDFTextString(pJavaScriptCode);
+            var oCode = code.Encode();
             // When already added, m_oDoc.ᐁ is called with m_pDict.ᐂ() before anything changes;
             // m_oDoc.ᐂ receives the dictionary only on the first edit.
             if (m_bAdded)
             {
                 m_oDoc.ᐁ(m_pDict.ᐂ());
             }
-            var code = new PDFTextString(pJavaScriptCode);
-            var oCode = code.Encode();
+            // Where the JS entry gets a new value, pCode is built from that value before it is
+            // stored. If that fails, m_pDict and m_cCode still belong together.
+            JavaScriptCode pCode;
             PDFObject oldCode = m_oDoc.ovo(m_pDict["JS"]);
             if (oldCode == null)
             {
@@ -70,10 +86,13 @@
                     pStm.SetFilter(PDFStream.FilterEnum.FLATE_FULLNAME, null);
                     pStm.Compress(m_oDoc, pb);
                     PDFXRef pXref = m_oDoc.ᐂ(pStm);
-                    m_pDict["JS"] = pXref.ᐂ();
+                    var oRef = pXref.ᐂ();
+                    pCode = new JavaScriptCode(m_oDoc, oRef);
+                    m_pDict["JS"] = oRef;
                 }
                 else
                 {
+                    pCode = new JavaScriptCode(m_oDoc, oCode);
                     m_pDict["JS"] = oCode;
                 }
             }
@@ -89,13 +108,16 @@
                     byte[] data = PDFUtil.StrToByte(oCode.Value);
                     var pb = new PDFBlock(data);
                     oStrm.Compress(m_oDoc, pb);
+                    //the entry itself is unchanged, only the stream behind it is new
+                    pCode = new JavaScriptCode(m_oDoc, m_pDict["JS"]);
                 }
                 else
                 {
+                    pCode = new JavaScriptCode(m_oDoc, oCode);
                     m_pDict["JS"] = oCode;
                 }
             }            
-            initClass();
+            m_cCode = pCode;
             if (!m_bAdded)
             {
                 m_oDoc.ᐂ(m_pDict);
@@ -112,9 +134,26 @@
         /// <summary>
         /// Execute this JavaScript action
         /// </summary>
+        /// <exception cref="InvalidOperationException">the action has no script yet</exception>
         public override bool Execute(JavaScriptEvent pEvent, bool pIsOpenAction)
         {
+            if (m_cCode == null)
+            {
+                throw new InvalidOperationException(
+                    "The JavaScript action has no script. Call EditJavaScriptCode before Execute.");
+            }
             return m_cCode.Run(pEvent);
+        }
+
+        /// <param name="pScript">the script to check</param>
+        /// <param name="pParamName">the parameter name as the caller of the public method knows it</param>
+        static void checkScript(string pScript, string pParamName)
+        {
+            if (pScript == null)
+            {
+                throw new ArgumentNullException(pParamName,
+                    "The script of a JavaScript action must not be null.");
+            }
         }
 
         #region Overrides
